Wrapped text in the game can only be left, center or right aligned. Help and message paragraphs that wrap across several lines leave a ragged right edge, and there is no way to ask for text that fills the width evenly, the way printed rules do. A fourth alignment, justified, is wanted: every wrapped line should span the full inner width with the spare space shared between its words. The last line of each paragraph and one-word lines stay left aligned. Measuring justified text must report the width it will really cover.

The layout helpers here split text into lines in `Lines`, breaking at explicit line breaks and, when wrapping, between words once the next word would pass the width. `DrawString` then positions each line by moving its x by the spare space (all of it for Right, half of it for Center) and draws it as one string. The `TextAlignment` enum has only Left, Center and Right, so a wrapped paragraph always has a ragged edge somewhere. Justification is a natural next alignment for this code, since it already computes the inner width and each line's natural width.

Justifying needs one fact that the present code throws away: whether a line ends its paragraph. A line produced because the next word did not fit should be stretched. The final line of a paragraph, whether it came from a line break or from the end of the text, should not be, because stretching a short closing line across the whole width looks broken. `Lines` knows which is which at the moment it adds each line, so I give it a list parameter, `endsParagraph`, that gets one entry per line: false when the line was cut by wrapping, true for every paragraph's last line, and true for every line when wrapping is off. I considered returning a small struct per line instead, but that would change how both callers iterate and index the result; a parallel list of flags keeps `List<string>` as the return type and keeps the diff in the callers small.

Whether a given line is actually stretched is decided in one small helper, `IsJustified`: the line must not end a paragraph and must contain a space. A line without a space is a single word, possibly one that overflows the width on its own, and there is nothing to spread; it is drawn as Left would draw it. Both `MeasureString` and `DrawString` call the same helper so the two can never disagree about which lines fill the width.

Drawing a justified line happens in `DrawJustified`. It splits the line on spaces, sums the measured widths of the words, and divides what is left of the width by the number of gaps, then draws each word and advances by its width plus that gap. Empty words, which appear when a paragraph has two spaces in a row, are skipped in drawing but still count as a gap, which matches how the wrapped line itself was built. Because a wrapped line with more than one word passed the `font.MeasureString(candidate).X > width` test when it was formed, the words plus their spaces fit the width, so the gap cannot go negative.

In `DrawString` the existing Center and Right shifts stay as they are; for a Justify line neither applies, so x stays at the left of the inner area. If the line is justified it is drawn word by word and `lineWidth` is set to `inner`, so the `drawn` rectangle unions in the full span the line now covers. Otherwise the line is drawn exactly as before. The loop becomes an indexed `for` so each line can be paired with its flag.

`MeasureString` already takes an alignment but ignores it, reporting the widest natural line. With Justify that would understate the area, because stretched lines reach the full inner width. So when the alignment is Justify and any line is justified, the widest value is raised to `width - 2 * padding.X`. For Left, Center and Right nothing changes, which matters because the help screen measures centered, wrapped text with zero padding and the options tests do the same; both keep getting the same rectangle. I update the doc comments of both public methods, since "each line aligned" and "widest line" are no longer the whole story for Justify.

As an example, assume every character, space included, measures 10 pixels, the inner width is 100 and the text is "one two three four" with wrapping on. `Lines` produces "one two" (70 wide, cut because "one two three" would be 130) with flag false, and "three four" (exactly 100) with flag true. Under the present code with Left, "two" is drawn 40 pixels from the left edge. With Justify, the first line's words total 60, leaving a single gap of 40, so "two" starts at 70 and ends at 100; the second line ends the paragraph and is drawn left aligned. `MeasureString` reports a width of 100 plus twice the horizontal padding, where it would have reported the same 100 here anyway because the last line happens to be full; with the text "one two three" the natural widest line is 70, yet Justify reports 100 because the first line is stretched.

With wrapping off, every line ends its paragraph, so Justify draws and measures exactly like Left. A paragraph that is a single long word also falls back to Left. Adding Justify after Right keeps the numeric values of the existing members.

A test should pin down that Justify on a wrapped paragraph makes `MeasureString` return the full width less padding while Left on the same text returns the natural widest line, that Justify with wrapping off returns the same rectangle as Left, and that the centered, unpadded measurement the options tests rely on is unchanged.

@@ -12,25 +12,35 @@
             Left,
             Center,
             Right,
+            /// <summary>Wrapped lines span the width with the spare space shared between words; a paragraph's last line stays left aligned.</summary>
+            Justify,
         }
 
         /// <summary>
         /// The size of the text laid out in the width, less the padding on each side: a rectangle
         /// at the origin whose width is the widest line plus the padding and whose height is the
-        /// lines' height plus the padding.
+        /// lines' height plus the padding. When justified, a stretched line counts as the full
+        /// width less the padding.
         /// </summary>
         public static Rectangle MeasureString(this SpriteFont font, string text, int width, TextAlignment alignment, bool wrap, Vector2 padding)
         {
             float widest = 0;
-            List<string> lines = Lines(font, text, width - 2 * padding.X, wrap);
-            foreach (string line in lines)
-                widest = System.Math.Max(widest, font.MeasureString(line).X);
+            float inner = width - 2 * padding.X;
+            List<bool> endsParagraph = new List<bool>();
+            List<string> lines = Lines(font, text, inner, wrap, endsParagraph);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                widest = System.Math.Max(widest, font.MeasureString(lines[i]).X);
+                if (alignment == TextAlignment.Justify && IsJustified(lines[i], endsParagraph[i]))
+                    widest = System.Math.Max(widest, inner);
+            }
             return new Rectangle(0, 0, (int)(widest + 2 * padding.X), (int)(lines.Count * font.LineSpacing + 2 * padding.Y));
         }
 
         /// <summary>
         /// Draws the text in the bounds, inside a Begin/End pair, each line aligned within the
-        /// bounds less the padding. drawn is set to the area that the lines cover.
+        /// bounds less the padding; justified lines are stretched across that width. drawn is
+        /// set to the area that the lines cover.
         /// </summary>
         public static void DrawString(this SpriteBatch spriteBatch, SpriteFont font, string text, Rectangle bounds, Color color,
             TextAlignment alignment, bool wrap, Vector2 padding, ref Rectangle drawn)
@@ -38,22 +48,57 @@
             float inner = bounds.Width - 2 * padding.X;
             Vector2 position = new Vector2(bounds.X + padding.X, bounds.Y + padding.Y);
             drawn = new Rectangle((int)position.X, (int)position.Y, 0, 0);
-            foreach (string line in Lines(font, text, inner, wrap))
+            List<bool> endsParagraph = new List<bool>();
+            List<string> lines = Lines(font, text, inner, wrap, endsParagraph);
+            for (int i = 0; i < lines.Count; i++)
             {
+                string line = lines[i];
                 float lineWidth = font.MeasureString(line).X;
                 float x = position.X;
                 if (alignment == TextAlignment.Center)
                     x += (inner - lineWidth) / 2;
                 else if (alignment == TextAlignment.Right)
                     x += inner - lineWidth;
-                spriteBatch.DrawString(font, line, new Vector2(x, position.Y), color);
+                if (alignment == TextAlignment.Justify && IsJustified(line, endsParagraph[i]))
+                {
+                    DrawJustified(spriteBatch, font, line, new Vector2(x, position.Y), inner, color);
+                    lineWidth = inner;
+                }
+                else
+                    spriteBatch.DrawString(font, line, new Vector2(x, position.Y), color);
                 drawn = Rectangle.Union(drawn, new Rectangle((int)x, (int)position.Y, (int)lineWidth, font.LineSpacing));
                 position.Y += font.LineSpacing;
             }
         }
 
-        /// <summary>Splits the text at its line breaks and, when wrapping, between words that pass the width.</summary>
-        private static List<string> Lines(SpriteFont font, string text, float width, bool wrap)
+        /// <summary>Whether a justified line is stretched: it has more than one word and is not its paragraph's last line.</summary>
+        private static bool IsJustified(string line, bool endsParagraph)
+        {
+            return !endsParagraph && line.IndexOf(' ') >= 0;
+        }
+
+        /// <summary>Draws the line's words with the spare width shared equally between them, so the line spans the width.</summary>
+        private static void DrawJustified(SpriteBatch spriteBatch, SpriteFont font, string line, Vector2 position, float width, Color color)
+        {
+            string[] words = line.Split(' ');
+            float used = 0;
+            foreach (string word in words)
+                used += font.MeasureString(word).X;
+            float gap = (width - used) / (words.Length - 1);
+            float x = position.X;
+            foreach (string word in words)
+            {
+                if (word.Length > 0)
+                    spriteBatch.DrawString(font, word, new Vector2(x, position.Y), color);
+                x += font.MeasureString(word).X + gap;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and, when wrapping, between words that pass the width.
+        /// endsParagraph gets one entry per line: true for the last line of each paragraph.
+        /// </summary>
+        private static List<string> Lines(SpriteFont font, string text, float width, bool wrap, List<bool> endsParagraph)
         {
             List<string> lines = new List<string>();
             foreach (string paragraph in (text ?? "").Replace("\r", "").Split('\n'))
@@ -61,6 +106,7 @@
                 if (!wrap)
                 {
                     lines.Add(paragraph);
+                    endsParagraph.Add(true);
                     continue;
                 }
                 string line = "";
@@ -70,6 +116,7 @@
                     if (line.Length > 0 && font.MeasureString(candidate).X > width)
                     {
                         lines.Add(line);
+                        endsParagraph.Add(false);
                         line = word;
                     }
                     else
@@ -78,6 +125,7 @@
                     }
                 }
                 lines.Add(line);
+                endsParagraph.Add(true);
             }
             return lines;
         }
